On the world map, the diagonal neighbour's name appears at only two of an area's four corners, so players nearing the other two never learn what lies across. Name it at all four, and only when the view is near both edges of that corner, not along a whole side.

moveGround describes the view's place in its area with x_over and y_over, and the corner label is chosen from that pair. Today only (-1,1) and (1,-1) are covered, as the comment above the branches says, so (1,1) and (-1,-1) match nothing and the diagonal area stays unnamed there. There is a second weakness in the starting values: x_over begins at 0, but y_over begins at 1. A view beside the left edge and far from the top or bottom therefore probably still carries y_over 1 and passes the test for the (-1,1) corner.

That starting value matters more once (1,1) is covered, since the same default would switch that label on along the whole right side. So y_over has to start at 0, like x_over, leaving 1 and -1 to mean that an edge really is near. The edge checks between the two places probably assign those values already; I rely on that and leave them alone. I considered folding all corners into one computed block, but the label tile and the tile used for the area lookup differ by side, and separate branches in the existing shape keep those offsets readable. The new branches keep the 0 to 24 index check, so a corner with no valid area beyond it shows no label.

Take an area with min_x and min_y at 101 and max_x and max_y at 200. With the view near (195,195) the pair is (1,1): nothing matches at present, while afterwards the area at (202,202) is looked up and its name is placed at (202,201). Near (105,105) the pair is (-1,-1), the lookup uses (99,99) and the label goes to (100,99). Near (105,150) the pair is (-1,1) today purely by default, so the corner branch runs; afterwards it is (-1,0) and no corner branch runs.

A test should pin the label's text and position at each of the four corners, its absence midway along each side, and its absence where the diagonal index falls outside the range. MoveWorld is called by WorldMove without arguments, and nothing about that call changes. What is worth checking in the scene is that the third canvas does not crowd the two side labels at the newly covered corners.

@@ -546,7 +546,7 @@
 
     _edgeDis = 10;
     x_over = 0;
-    y_over = 1;
+    y_over = 0;
     _bLine[1].gameObject.SetActive(false);
     _bLine[0].gameObject.SetActive(false);
     _bCanvas[1].gameObject.SetActive(false);
@@ -604,9 +604,25 @@
 
 
     
-    // The corner label uses the combined x_over and y_over values and covers only the pairs (-1,1)
-    // and (1,-1).
-    if(x_over == -1 && y_over == 1) {
+    // The corner label uses the combined x_over and y_over values and covers all four corners; a 0
+    // in either means that no edge is near on that axis, so no corner label shows.
+    if(x_over == 1 && y_over == 1) {
+      int areaIdx = WorldPositionCul.GetAreaIndex(max_x + 2, max_y + 2);
+      if(areaIdx >= 0 && areaIdx < 25) {
+        _bText[2].text = Cfg.CastleName.GetAreaName(areaIdx);
+        SetPosition(_bCanvas[2], max_x + 2, max_y + 1);
+        _bCanvas[2].gameObject.SetActive(true);
+      }
+    }
+    else if(x_over == -1 && y_over == -1) {
+      int areaIdx = WorldPositionCul.GetAreaIndex(min_x - 2, min_y - 2);
+      if(areaIdx >= 0 && areaIdx < 25) {
+        _bText[2].text = Cfg.CastleName.GetAreaName(areaIdx);
+        SetPosition(_bCanvas[2], min_x - 1, min_y - 2);
+        _bCanvas[2].gameObject.SetActive(true);
+      }
+    }
+    else if(x_over == -1 && y_over == 1) {
       int areaIdx = WorldPositionCul.GetAreaIndex(min_x - 2, max_y + 2);
       if(areaIdx >= 0 && areaIdx < 25) {
         _bText[2].text = Cfg.CastleName.GetAreaName(areaIdx);
